When a picture in a story bubble fails to download, the console line is of little use. It names a different view, does not say which picture failed and drops the reason for the failure. A failure that arrives late can also put the default placeholder over the picture of an entry the row has since switched to. The console line should name this row, the picture concerned and the cause. An outdated failure, for the user or the pet picture, should leave the bubble alone but still be reported as outdated.

Both download error handlers receive the failed result and its exception, and neither looks at them. They queue a switch back to the placeholder and write a fixed sentence. That sentence starts with the name of another view, so whoever reads the console is sent to the wrong class. Since rowStoriesList registers rowStory as a row type, several bubbles are probably alive at once, and identical lines from them cannot be told apart.

The second weakness is timing. The visibility switch sits in a lambda passed to RunOnUIThread, which may run after the handler has been called. The DataContext setter detaches the handlers when the entry changes, but that does nothing for a lambda already queued. If the old entry's download fails, the row is then bound to an entry whose picture is already loaded, and the queued lambda runs last, the new picture is hidden behind the placeholder although nothing is wrong with it.

The handler already holds what it needs to spot this: the result it was called with. Comparing that result with the field inside the lambda, at the moment the views are about to change, answers the right question. Checking before queuing would leave the same gap open. Comparing entries instead would miss an entry that stays bound while its picture is replaced. The comparison relies on the loader passing the same object it handed out, which is probably so but worth confirming in ILResult.

For the comparison to mean anything, the field must not keep pointing at a result the row has let go. The setter clears pILResult after detaching but leaves pILResultPet set. With a next entry that loads no pet picture, the old pet result would still look current, and its failure would be reported with the new entry's ID. So the setter has to clear the pet field too. That has a consequence in the ready branch of the pet loader, whose lambda reads pILResultPet only when it runs and could now meet null. Holding the ready result in a local, under the same name the user picture code uses, removes that risk.

For the text I want the row's own name, the kind of picture, its ID, and the exception's type and message. Take a user picture whose ID prints as 42, failing with a TimeoutException whose message is "Timed out". Today the line ends at "Error downloading user image." and says nothing more. With the new wording it reads "rowStory - Error downloading user image, ID '42': TimeoutException: Timed out". A picture known only by its cloud URL gives ID '', which is still readable. I leave the URL out because the ID, where there is one, is enough to find the picture and keeps the line short.

Now the late case: entry A's pet download fails, the row moves to entry B with a loaded pet picture, and then the queued lambda runs. Today it makes ivPetImageDefault visible and ivPetImage invisible, so B loses its picture. With the comparison, A's result no longer matches the field, the views stay as they are, and the console says that a pet image no longer shown failed. I keep that report instead of dropping it, because a failed download is still worth knowing about.

The console line has to move into the lambda, since only there is it known whether the failure is current. It is therefore written on the UI thread, after the placeholder switch. pItem can be read there because the setter clears both result fields before it replaces the entry, so a matching result implies a bound entry, provided the setter runs on the UI thread, as it probably does. A missing exception should not break the report either, so the shared formatting says that no cause was given.

A test should pin down three things for each picture: a current failure shows the placeholder and reports ID and cause; a failure whose lambda runs after a rebind leaves both visibilities untouched and is reported as no longer shown; and a ready pet picture whose lambda runs after the entry is set to null does not throw.

@@ -94,6 +94,7 @@
                     {
                         pILResultPet.OnCompletationEvent -= pILResultPet_OnCompletationEvent;
                         pILResultPet.OnDownloadError -= pILResultPet_OnDownloadError;
+                        pILResultPet = null;
                     }
                 }
 
@@ -205,17 +206,34 @@
         }
 
         /// <summary>
-        /// A failed download shows the default user picture again and writes a line to the console.
+        /// Writes one console line that names this row, the picture that failed and the cause.
+        /// </summary>
+        private void LogDownloadError(string picture, Exception ex)
+        {
+            string cause = ex == null ? "no cause given" : ex.GetType().Name + ": " + ex.Message;
+            Console.WriteLine("rowStory - Error downloading " + picture + ": " + cause);
+        }
+
+        /// <summary>
+        /// A failed download shows the default user picture again, unless the row has moved on to
+        /// another picture. The failure is written to the console in both cases.
         /// </summary>
         void pILResult_OnDownloadError(ILResult result, Exception ex)
         {
             RunOnUIThread(() =>
             {
+                // The lambda may run after the row switched to another picture. An old failure
+                // must not hide that one.
+                if (result != pILResult)
+                {
+                    LogDownloadError("user image no longer shown", ex);
+                    return;
+                }
+
                 ivUserImageDefault.Layout.Visibility = com.zalvono.ui.Visibility.Visible;
                 ivUserImage.Layout.Visibility = com.zalvono.ui.Visibility.Invisible;
+                LogDownloadError("user image, ID '" + pItem.ParentSocialUser.ImageID + "'", ex);
             });
-
-            Console.WriteLine("viewPetRenronix - Error downloading user image.");
         }
 
         /// <summary>
@@ -248,9 +266,11 @@
 
                 if (pILResultPet.State == CurrentState.Ready)
                 {
+                    // The field may be cleared or replaced before the lambda runs.
+                    ILResult readyResult = pILResultPet;
                     RunOnUIThread(()=>
                     {
-                        ivPetImage.SetBitmap(pILResultPet.Resource);
+                        ivPetImage.SetBitmap(readyResult.Resource);
                         ivPetImageDefault.Layout.Visibility = com.zalvono.ui.Visibility.Invisible;
                         ivPetImage.Layout.Visibility = com.zalvono.ui.Visibility.Visible;
                     });
@@ -265,17 +285,23 @@
         }
 
         /// <summary>
-        /// A failed pet download shows the default pet picture and logs the failure.
+        /// A failed pet download shows the default pet picture, unless the row has moved on to
+        /// another one, and logs the failure in both cases.
         /// </summary>
         void pILResultPet_OnDownloadError(ILResult result, Exception ex)
         {
             RunOnUIThread(() =>
             {
+                if (result != pILResultPet)
+                {
+                    LogDownloadError("pet image no longer shown", ex);
+                    return;
+                }
+
                 ivPetImageDefault.Layout.Visibility = com.zalvono.ui.Visibility.Visible;
                 ivPetImage.Layout.Visibility = com.zalvono.ui.Visibility.Invisible;
+                LogDownloadError("pet image, ID '" + pItem.ParentSocialUser.PetImageID + "'", ex);
             });
-
-            Console.WriteLine("viewPetRenronix - Error downloading pet image.");
         }
 
         /// <summary>
